The toolbox for cause and effect graphs offers only nodes and connectors, so users cannot state which causes may occur together. That matters because test cases derived from such a graph depend on these restrictions. Offer, in that same toolbox, the means to mark causes as exclusive, inclusive, exactly one, or one requiring another, and to attach those marks to nodes. The existing buttons and shortcuts keep working.

The cause and effect group builds two buttons, Node and Connector, and returns. That covers the logical links from causes to effects but not the second half of the notation, the constraints among causes: at most one of them holds, at least one holds, exactly one holds, or one cause requires another. A user who needs these has no button for them in this group, and a graph without them admits combinations of causes that cannot occur, which weakens any decision table drawn from it.

The same four ideas exist in object role modelling, and ObjectRoleMappingToolCatalog has tools for them. Exclusion means at most one, a disjunctive mandatory constraint means at least one, xor means exactly one, and a subset constraint expresses that one thing implies another. So I take those tools as they are and add the catalog's constraint connector, because a mark that cannot be tied to nodes says little. The alternative is a dedicated set of tools in CauseAndEffectGraphToolCatalog, but that needs new shapes, new icons and new label texts for meanings that already have them. Reusing the label keys also means the Toolbox section probably needs no new entries. The price is that the captions use object role wording, such as Disjunctive Mandatory Constraint, and not the graph's own terms; I accept that and explain the mapping in a comment. The masks constraint has no clear counterpart among these tools, so I leave it out of scope.

Shortcuts need some care. Connector already holds Keys.C and must keep it, so Constraint Connector gets Keys.Shift | Keys.C, which is a different value because Shift is a modifier bit. The others follow their labels: E for exclusion, D for disjunctive mandatory, X for xor and S for subset. None of these equals C. Taking E as an example, no button in the present group answers to it, while afterwards it belongs to Exclusion Constraint. Plain C selects the graph's ConnectorTool both before and after, and only Shift+C reaches the constraint connector.

The new buttons come after Connector, so the two existing ones stay first and in the same order. Exclusion and Xor share the UmlFlowFinal icon, which leaves label, tool and shortcut to tell them apart. Two comments become false with this change, the one that says the group has two buttons and the one that says it holds only Node and Connector, so both need new wording.

A test should pin down that the group yields seven buttons, that Node and Connector come first, and that all seven shortcuts are distinct, with C and Shift+C counted as separate. Two things still have to be checked by hand: that a cause and effect diagram accepts the borrowed elements when they are dropped on it, and that the form copes with one tool object appearing in two groups. Both are probably fine, since the tools come from a shared catalog, but these lines alone do not prove it.

@@ -192,7 +192,8 @@
     /// </summary>
     private ExpanderGroup GetCauseAndEffectGraphDiagramToolGroup()
     {
-        // Smallest groups follow the same pattern; this one has two buttons.
+        // Seven buttons: the graph's own Node and Connector, followed by five constraint tools
+        // borrowed from ObjectRoleMappingToolCatalog.
         var group = new ExpanderGroup("CauseAndEffectGraph")
         {
             Title = Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "CauseAndEffectGraph"),
@@ -210,7 +211,29 @@
                 ElleRen.Resources.Properties.Resources.GenericLine),
             ElleRen.Core.Diagramming.Tools.Catalogs.CauseAndEffectGraphToolCatalog.ConnectorTool, Keys.C);
 
-        // The returned group holds the Node and Connector buttons.
+        // Constraints between causes reuse the object role mapping tools and their label keys:
+        // exclusion stands for "at most one", disjunctive mandatory for "at least one", xor for
+        // "exactly one" and subset for "one cause requires another".
+        AddToolButton(group, l.Get("Exclusion Constraint"), SvgIcon.FromBytes(
+                ElleRen.Resources.Properties.Resources.UmlFlowFinal),
+            ElleRen.Core.Diagramming.Tools.Catalogs.ObjectRoleMappingToolCatalog.ExclusionConstraintTool, Keys.E);
+        AddToolButton(group, l.Get("Disjunctive Mandatory Constraint"), SvgIcon.FromBytes(
+                ElleRen.Resources.Properties.Resources.UmlFinalState),
+            ElleRen.Core.Diagramming.Tools.Catalogs.ObjectRoleMappingToolCatalog.DisjunctiveMandatoryConstraintTool, Keys.D);
+        AddToolButton(group, l.Get("Xor Constraint"), SvgIcon.FromBytes(
+                ElleRen.Resources.Properties.Resources.UmlFlowFinal),
+            ElleRen.Core.Diagramming.Tools.Catalogs.ObjectRoleMappingToolCatalog.XorConstraintTool, Keys.X);
+        AddToolButton(group, l.Get("Subset Constraint"), SvgIcon.FromBytes(
+                ElleRen.Resources.Properties.Resources.Flow),
+            ElleRen.Core.Diagramming.Tools.Catalogs.ObjectRoleMappingToolCatalog.SubsetConstraintTool, Keys.S);
+        // The dashed connector ties a constraint to its nodes; Shift+C keeps it apart from the
+        // plain C of Connector.
+        AddToolButton(group, l.Get("Constraint Connector"), SvgIcon.FromBytes(
+                ElleRen.Resources.Properties.Resources.DashedLine),
+            ElleRen.Core.Diagramming.Tools.Catalogs.ObjectRoleMappingToolCatalog.ConstraintConnectorTool, Keys.Shift | Keys.C);
+
+        // The returned group holds the Node and Connector buttons, then the five constraint
+        // buttons, with no shortcut repeated inside it.
         return group;
     }
 
